In the perf instance list request, whether max-records is sent is stored separately from its value, so direct assignment to MaxRecordsSpecified can make the two disagree. The flag should always follow MaxRecords: switching it off clears the value, and switching it on without a value does nothing.

MaxRecords keeps its value in a private field, and its setter also copies value.HasValue into MaxRecordsSpecified, a separate public field. XmlSerializer consults that flag to decide whether to write max-records. The flag is therefore a second copy of something the nullable value already says, and the hand-written setter exists only to keep the copies in step. It works in one direction only, because assigning the flag directly leaves the value untouched.

I prefer to derive the flag from the value. MaxRecords then needs neither a backing field nor a custom setter, and its Range attribute stays where it is. A get-only flag would be smaller still, but the flag is publicly writable today and callers may assign it, so it keeps a setter. Assigning false clears MaxRecords, which still leaves the element out. Assigning true keeps whatever value is there, which also suits deserialization, where the serializer may set the flag before or after the value.

With MaxRecords set to 500, both versions report the flag as true. If the flag is then set to false, today the element is omitted but MaxRecords still reads 500; afterwards it is omitted and MaxRecords reads null. With MaxRecords null and the flag set to true, today the flag reads true and asks the serializer to write an element that has no number; afterwards it reads false and the element is left out. One sequence does lose something: switching the flag off and on again no longer brings 500 back, so the value has to be assigned again.

MaxRecordsSpecified also turns from a field into a property. Ordinary reads and assignments compile as before, but dependent assemblies need a rebuild, and any code passing it by ref or reflecting over fields still has to be checked. Tests should pin down the serialized output for null and for 500, both flag assignments above, and a round trip that keeps 500.

@@ -8,11 +8,6 @@
     [XmlRoot("perf-object-instance-list-info-iter")]
     public class PerfObjectInstanceListInfoIter : NaApi<PerfObjectInstanceListInfoIterResult>
     {
-        /// <summary>
-        /// Backing field for MaxRecords. A null here means the "max-records" element is left out.
-        /// </summary>
-        private long? maxRecords;
-
         /// <summary>
         /// Gets or sets the desired attributes
         /// </summary>
@@ -31,29 +26,18 @@
         /// </summary>
         [XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1L, 0xffffffff)]
-        public long? MaxRecords
-        {
-            get
-            {
-                return this.maxRecords;
-            }
-
-            // Keeps MaxRecordsSpecified in step with the value, because XmlSerializer writes
-            // "max-records" only while that flag is true. Null omits it. The Range attribute
-            // allows 1 to 4294967295 (0xffffffff), so 0 is outside it, unlike Max on instance
-            // queries.
-            set
-            {
-                this.maxRecords = value;
-                this.MaxRecordsSpecified = value.HasValue;
-            }
-        }
+        public long? MaxRecords { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag whether the element defined of not
+        /// Gets or sets a flag whether MaxRecords has a value. XmlSerializer writes "max-records"
+        /// only while this is true. Setting false clears MaxRecords, setting true leaves it as it is.
         /// </summary>
         [XmlIgnore]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get { return this.MaxRecords.HasValue; }
+            set { this.MaxRecords = value ? this.MaxRecords : null; }
+        }
 
         /// <summary>
         /// Gets or sets the objectname
